When no token value is passed in, the device lookup accepts the user's text only if the whole of it is a token. Tokens usually arrive inside a message or a link, so pasting "Token: <value>." gives the invalid-token error although the token is plainly there, and the user has to trim it by hand. The lookup should use the token contained in the text. Text that holds no token, or several different ones, should still give the invalid-token error, and text that is accepted today must keep giving the same token.

GetDevicesForToken has two sources for the token: the tokenGuid argument and, when that is null, View.TokenNr. The second path hands the view's text straight to Guid.TryParse, and if that returns false the view shows ShowErrorNotAValidToken and the method returns. Guid.TryParse judges the string as a whole. It tolerates blanks at the ends and a few layouts of the value, but a single word or full stop next to the token makes it fail. That is the whole cause of the problem: the text contains the answer and the parser is asked a narrower question.

Take "Token: 5b0c9a1e-7d42-4f36-8a15-c2e96f30b7d4." as the typed text. Under the present lines Guid.TryParse returns false because of the label and the full stop, so the user sees the invalid-token error and no token reaches View.AddTokenToList. Under the new lines the whole-text parse fails in the same way, the search then finds exactly one token, and requestedTokenGuidValue becomes 5b0c9a1e-7d42-4f36-8a15-c2e96f30b7d4. The text "abc" ends in the invalid-token error both before and after, since the search finds nothing in it.

I keep Guid.TryParse as the first step and do not replace it with the search. It accepts layouts that my pattern does not describe, such as the form made of hexadecimal groups in nested braces, and whoever types one of those today must get the same value tomorrow. So the pattern only ever sees text that is refused now. The change can turn a refusal into a token, but it cannot alter a token that is already accepted.

Trimming a fixed set of characters, such as quotes, brackets and full stops, would be a smaller step, but it does nothing for a label in front or for a link with the token in the middle. Splitting on blanks has the same trouble with links. A regular expression for the two common layouts, with hyphens and as 32 plain digits, covers those cases in one place. Each match is in a layout Guid.Parse accepts, so converting it does not throw.

The pattern needs care at its edges. Without a boundary, a 40-digit hexadecimal checksum would yield its first 32 digits as a token nobody wrote. I therefore refuse a match that touches a letter, a digit or a hyphen on either side. The price is that a token directly after a percent-encoded character, where the escape ends in a letter or digit, is not found either. That text gets the invalid-token error, exactly as it does now, and I prefer that to querying a value cut out of something longer.

Several tokens in one text need a decision. Taking the first would be easy, but the user might then look at the devices of the wrong token without noticing, and that token would go into the view's list. I accept the text only when it holds one distinct token. The comparison is made on Guid values and not on strings, so a message that repeats the same token in capitals or without hyphens still counts as one. Two different tokens lead to ShowErrorNotAValidToken, which is also what such text gets today. The wording may be slightly off for that case, but a new message would need a new member on the view, and that is beyond this class.

Null text deserves a thought. Guid.TryParse returns false for null, so a view with no text currently ends in the invalid-token error. Regex.Matches throws on null, so the text has to become an empty string before it is searched. That way a null TokenNr still ends in the view's error and not in an exception.

The explicit path stays as it is. When tokenGuid has a value the text is not consulted, and the signature of GetDevicesForToken is unchanged. The class is registered in the container as IShowDevicesForTokenPresenter, so the new helpers can be private and static and the interface needs nothing. Neither helper touches the view or a service, which keeps the reading of text apart from the rest of the method.

What follows a successful read needs no change, because it works on requestedTokenGuidValue and not on the typed text. View.AddTokenToList therefore receives the clean token and never the sentence around it. I leave the pasted text in the input as the user entered it; writing the token back would need a setter on TokenNr, and whether the view has one still has to be checked. The header and the summary on GetDevicesForToken both describe the text as simply parsed, so they must now say that other words may surround the token.

Tests should go through GetDevicesForToken(null) with a fake view. They should pin the labelled example above, a bare token, a token in the query part of a link, and the same token written twice in different layouts, each adding that one token to the list. On the refusing side they should pin "abc", null text, two different tokens and a 40-digit hexadecimal run, each giving the invalid-token error and adding nothing. One more case should pass an explicit value while the text holds another token, and check that the explicit one wins.

@@ -2,10 +2,13 @@
  * Loads the devices reachable through an access token and shows them with the token's name and
  * description. On load it fills the token dropdown from the token service, then queries devices at
  * once if the incoming parameter carries a token value. Otherwise GetDevicesForToken is called
- * later without a value and parses the text the user typed. Known token failures from the query
- * service become view messages, and only a successful query adds the token to the view's list.
+ * later without a value and reads the token from the text the user typed or pasted, which may
+ * have other words around the token. Known token failures from the query service become view
+ * messages, and only a successful query adds the token to the view's list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Responses;
 using Lanvolia.WcfClient.Common.Exceptions;
@@ -19,6 +22,13 @@
 {
     public class ShowDevicesForTokenPresenter : SessionPresenter<IShowDevicesForTokenView>, IShowDevicesForTokenPresenter
     {
+        // Matches a token inside other text, written with hyphens or as 32 plain digits. A match
+        // may not touch a letter, digit or hyphen, so no part of a longer run is taken for a token.
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<![0-9A-Za-z-])" +
+            @"(?:[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}|[0-9A-Fa-f]{32})" +
+            @"(?![0-9A-Za-z-])");
+
         private readonly IQueryDevicesService _queryDevicesService;
         private readonly ITokenService _tokenService;
 
@@ -48,9 +58,10 @@
         }
 
         /// <summary>
-        /// An explicit value takes priority over the view's text; the text is parsed only when
-        /// tokenGuid is null. For example, "abc" fails Guid.TryParse, the view shows the
-        /// invalid-token error, and the service is never called.
+        /// An explicit value takes priority over the view's text; the text is read only when
+        /// tokenGuid is null. The text may be a token alone or a message or link containing one.
+        /// For example, "abc" contains no token, so the view shows the invalid-token error and the
+        /// service is never called. Text with several different tokens is refused the same way.
         /// </summary>
         public void GetDevicesForToken(Guid? tokenGuid)
         {
@@ -61,7 +72,7 @@
             }
             else
             {
-                if (!Guid.TryParse(View.TokenNr, out requestedTokenGuidValue))
+                if (!TryReadToken(View.TokenNr, out requestedTokenGuidValue))
                 {
                     View.ShowErrorNotAValidToken();
                     return;
@@ -92,5 +103,47 @@
             // Reached only after the query succeeded.
             View.AddTokenToList(requestedTokenGuidValue);
         }
+
+        /// <summary>
+        /// Reads the token from the user's text. Text that is a token as a whole is taken as it is;
+        /// otherwise the text must contain exactly one distinct token.
+        /// </summary>
+        private static bool TryReadToken(string text, out Guid token)
+        {
+            // Guid.TryParse comes first because it accepts more layouts than TokenPattern.
+            if (Guid.TryParse(text, out token))
+            {
+                return true;
+            }
+
+            List<Guid> containedTokens = FindContainedTokens(text ?? string.Empty);
+            // With several different tokens it is unclear which one the user means.
+            if (containedTokens.Count != 1)
+            {
+                return false;
+            }
+
+            token = containedTokens[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct tokens in the text, in order of appearance. The same token in
+        /// another layout or letter case is listed once.
+        /// </summary>
+        private static List<Guid> FindContainedTokens(string text)
+        {
+            var tokens = new List<Guid>();
+            foreach (Match match in TokenPattern.Matches(text))
+            {
+                Guid token = Guid.Parse(match.Value);
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
     }
 }
